Installing the AI upscaling runtime means a very large download, and every cancelled or broken attempt throws away all that has been fetched, so the next one starts again from zero. On a slow or unstable line the install may never finish. An interrupted download should be picked up where it stopped, also after an app restart, with progress starting from that point. The finished package must still pass the same size and digest check, and a package that fails it must not be reused. It is acceptable that a second install started during a running download fails.

InstallAsync writes the package to an archive whose name derives from a staging path with a fresh GUID in it, opens it with FileMode.CreateNew, and deletes it in the finally block whatever happened. Each of these alone rules out a second chance: the next call could not find the old file, and there is no old file to find. The request is a plain GetAsync for the whole package, and the total always starts at 0. A connection that drops near the end therefore costs the entire transfer again.

Three things are needed: a name that survives between attempts, a request for only the missing bytes, and a rule for when the file may stay. For the name I use the pinned digest, PackageSha256. A fixed name would also be found again, but after the pin changes it would join the start of one package to the end of another, and the user would learn that only when the digest fails. The digest in the name prevents this. The price is that a leftover from an older pin would lie there for good, so I delete any other file of the same pattern before starting.

The digest check has to cover the whole file, not just the newly received part. IncrementalHash cannot be stored between runs, so I read the kept bytes back through the hash before asking for the rest. That costs one sequential read of a local file, which is small next to the transfer it saves, and the final comparison stays exactly what it is. The alternative, hashing the finished archive in a separate pass, would read everything twice even for an uninterrupted download.

Take a pinned size of 1000 bytes and a line that drops after 600 have been stored. Today the finally block removes those 600, the next attempt asks for everything, expects an announced length of 1000, and reports progress from the bottom again. With the new lines the 600 bytes stay, the next request carries a range starting at 600, and the announced length must be 1000 minus 600, so 400. If the first read then brings 100 bytes, the first report is 0.9 * 700 / 1000, which is 0.63.

A server may ignore the range and answer with the full package and status 200. For the same 600 kept bytes, the code then resets the hash, puts the total back to 0 and expects 1000 announced bytes, so the install still works, only without the saving. The stored file is truncated only after the announced length has been accepted; an unrelated answer with a wrong announced length thus does not destroy a good partial file. If a server answers with partial content from the wrong offset, the digest catches it.

The rule for keeping the file is a single flag. It starts as true, because before the first byte arrives the file either holds earlier progress or belongs to another running install. In the loop it holds only while the total is below PackageSize, and it becomes false once the response has ended by itself. A package that is too long, ends short or fails its digest is therefore deleted as today, and the next attempt begins cleanly. An archive that is already complete also goes away when unpacking is cancelled, which is today's behaviour; I leave that alone, since the aim is the interrupted transfer. A file of full length left behind by a crash is not continued either: its length is not below PackageSize, so it is truncated and fetched afresh.

Cancellation needs one more adjustment. Today the write to the archive takes the token, which is harmless while the file is deleted anyway. Once the file is kept, a write abandoned halfway could leave a damaged tail that shows only at the end of the next full transfer. I let each chunk that was read be written without the token. A chunk is at most 1 MiB, so cancelling waits very briefly, and the next read still observes the token.

The shared name has one visible consequence. The archive is opened with FileShare.None, so a second install running at the same time fails with an IOException, where two could previously run side by side; its finally block leaves the other one's file alone because the flag is still true. A failed attempt can also leave a partial file on disk, possibly an empty one, until a later install finishes or replaces it. The signature of InstallAsync stays the same, so the install dialog, which takes it as its default, needs no change.

Tests would probably need a local server and a way to set the package values. They should pin down that a cancelled download leaves a file and that the next request starts at its length, that a 200 answer to a range request still yields a verified package, that a file with wrong bytes fails the digest and is gone afterwards, and that an overlong file is fetched from the start. The summary of InstallAsync also has to say that a cancelled install now leaves its partial download behind.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 
@@ -33,36 +34,63 @@
     /// <summary>
     /// Downloads the pinned package, checks its size and digest, unpacks it beside the runtime
     /// folder and only then replaces that folder, so a failed or cancelled install leaves the
-    /// previous state. Progress runs from 0 to 1; the download takes the first 90 %.
+    /// previous runtime in place. An interrupted download stays on disk, and the next install
+    /// fetches only what is missing. Progress runs from 0 to 1; the download takes the first 90 %.
     /// </summary>
     internal static async Task InstallAsync(IProgress<double> progress, CancellationToken token)
     {
         var parent = Path.GetDirectoryName(Folder)!;
         Directory.CreateDirectory(parent);
         var staging = Path.Combine(parent, ".ai-upscale-" + Guid.NewGuid().ToString("N"));
-        var archive = staging + ".zip";
+        // Named after the pinned digest, so that a later attempt finds it and never continues another package.
+        var archive = Path.Combine(parent, ".ai-upscale-" + PackageSha256 + ".partial");
+        foreach (var stale in Directory.GetFiles(parent, ".ai-upscale-*.partial").Where(path => !path.Equals(archive, StringComparison.OrdinalIgnoreCase)))
+            File.Delete(stale);
+        // True while the archive may be an interrupted download that the next attempt can continue,
+        // or belongs to another install that is still running.
+        bool resumable = true;
         try
         {
+            await using (var output = new FileStream(archive, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1 << 20, true))
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
-            using (var response = await client.GetAsync(PackageUrl, HttpCompletionOption.ResponseHeadersRead, token))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, PackageUrl))
             {
+                var buffer = new byte[1 << 20];
+                long total = 0;
+                // The digest covers the whole package, so the bytes already on disk are hashed first.
+                if (output.Length < PackageSize)
+                {
+                    for (int read; (read = await output.ReadAsync(buffer, token)) > 0; total += read)
+                        hash.AppendData(buffer, 0, read);
+                }
+                if (total > 0) request.Headers.Range = new(total, null);
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 response.EnsureSuccessStatusCode();
-                if (response.Content.Headers.ContentLength is { } announced && announced != PackageSize)
+                // A server that ignores the range sends the whole package: start over.
+                if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    hash.GetHashAndReset();
+                    total = 0;
+                }
+                if (response.Content.Headers.ContentLength is { } announced && announced != PackageSize - total)
                     throw new IOException(UiStrings.T("Das NVIDIA-Paket hat eine unerwartete Größe.", "The NVIDIA package has an unexpected size."));
                 await using var input = await response.Content.ReadAsStreamAsync(token);
-                await using var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, true);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[1 << 20];
-                long total = 0;
+                output.SetLength(total);
+                output.Position = total;
                 for (int read; (read = await input.ReadAsync(buffer, token)) > 0;)
                 {
                     total += read;
+                    resumable = total < PackageSize;
                     // A server that sends more than the pinned size is cut off at once.
                     if (total > PackageSize) throw new IOException(UiStrings.T("Das NVIDIA-Paket hat eine unerwartete Größe.", "The NVIDIA package has an unexpected size."));
                     hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    // Not cancellable: a half-written chunk would spoil the file for the next attempt.
+                    await output.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None);
                     progress.Report(0.9 * total / PackageSize);
                 }
+                // The response ended by itself, so a short or wrong package is not an interrupted one.
+                resumable = false;
                 if (total != PackageSize || !Convert.ToHexString(hash.GetHashAndReset()).Equals(PackageSha256, StringComparison.OrdinalIgnoreCase))
                     throw new IOException(UiStrings.T("Das NVIDIA-Paket konnte nicht bestätigt werden.", "The NVIDIA package could not be verified."));
             }
@@ -79,7 +107,7 @@
         }
         finally
         {
-            if (File.Exists(archive)) File.Delete(archive);
+            if (!resumable && File.Exists(archive)) File.Delete(archive);
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
